The polling waits in the automatic-calibration test look up the same dialog control by name every time their condition is checked. `Dialogs.Pump` re-evaluates the condition until it holds, and the condition fetches "btnAutoCalibrate1" afresh on each pass. That lookup is repeated work inside the one loop that spins while the test waits on the PLC handshake.

The screw-configuration test also fetches "tabControl1" twice in a row.

Controls that never change should be looked up once per test and reused. The polled conditions should then do only the checks they exist for. Every assertion must still check exactly what it checks today.

The tests drive the setting dialogs through `Dialogs` helpers. `Dialogs.Field<T>(obj, name)` fetches a named member, probably a private control field, by reflection. `Dialogs.Pump(predicate)` keeps the message loop running and re-checks the predicate until it becomes true or gives up.

Any lookup placed inside a `Pump` lambda therefore runs once per pass, not once per test. `SystemConfig2WritesTheDischargeTypeAndRunsAnAutomaticZeroCheck` has the worst case. After the upload handshake, it waits with `results.Rows.Count == 1 && Dialogs.Field<Button>(dialog, "btnAutoCalibrate1").Enabled`. This wait lasts as long as the worker threads need to finish the handshake and for `NextAutoCalibrateJudge` to re-enable the button.

Every pass in which the row already exists makes another reflective lookup of a button whose identity never changes. A few lines earlier, the same button is fetched by name again for `Assert.False(...Enabled)`. That makes two lookups of one control in one test, and one of them sits in a loop.

The fix is plain. I fetch the button once, just after the dialog is wired and before the run starts, into a local named `autoCalibrate`. Both the `Assert.False` and the pump predicate then read `.Enabled` from that local.

The dialog's controls are created in its constructor and live until the `using` block disposes it. So the reference taken before `AutoCalibrateStart(0)` is the same object the predicate used to find by name. Hoisting it changes nothing that the test observes.

The predicate still evaluates `results.Rows.Count == 1` first and short-circuits. Where it used to do a reflective member lookup plus a property read, it now does only a property read.

`results` is already fetched once, before the pump, and needs no change.

The lookup in `FactoryScrewConfigShowsOnlyTheScrewsOfBlankingWayAndWritesThem` is not in a loop, but it has the same shape: `Dialogs.Field<TabControl>(dialog, "tabControl1")` is evaluated twice in consecutive asserts. I bind it once to a local named `tabs` and read `TabPages[0].Name` and `TabPages` from it. Both asserts stay as they are: the first page is still "tabDeputyScrew", and there is still exactly one page.

I also considered the `Line.WaitFor` predicate, which reads "DountdownCalibrationScale" off `AutoCalibration`. It looks like the same pattern, but it is not: that member starts as null and is assigned later on a worker thread. Hoisting the value would capture null and the wait would never succeed. Hoisting the member metadata instead would mean reaching for reflection myself, and I do not want to guess whether the member is a field or a property, or whether it is public or private. That lookup stays per pass, because the value really does change.

The same reasoning leaves `SaveAndReadBack` alone. Its predicates already read the grid passed in as a parameter. `Dialogs.Ticked` and `Server.PLCRead` read state that changes, which is exactly what the waits are waiting for. Its single `tabControl1` lookup, when a tab is given, runs once per call.

As an example of the difference, suppose the result row appears while the countdown is still re-enabling the button, and the predicate needs five passes before `Enabled` turns true. Today that costs five name lookups of "btnAutoCalibrate1" on top of the earlier one for `Assert.False`, six in all. With the hoisted local it costs one lookup for the whole test. In the screw test, two lookups of "tabControl1" become one.

Nothing observable changes. The same conditions are polled, in the same order, against the same objects, and the same asserts pass or fail under the same circumstances. No check is dropped or loosened, and the helpers and every name they are called with stay as they are.

@@ -47,8 +47,9 @@
                 dialog.WriteParam += service.WriteParam;
                 service.WriteParamComplete += service.ReadParam;
                 service.ReadParamComplete += dialog.RefreshValue;
-                Assert.Equal(new[] { "tabDeputyScrew" }, new[] { Dialogs.Field<TabControl>(dialog, "tabControl1").TabPages[0].Name });
-                Assert.Single(Dialogs.Field<TabControl>(dialog, "tabControl1").TabPages);
+                TabControl tabs = Dialogs.Field<TabControl>(dialog, "tabControl1");
+                Assert.Equal(new[] { "tabDeputyScrew" }, new[] { tabs.TabPages[0].Name });
+                Assert.Single(tabs.TabPages);
                 SaveAndReadBack(dialog, Dialogs.Field<DataGridView>(dialog, "dgvDeputyScrew"), "IOConfig_DeputyScrew");
             }
         }
@@ -101,6 +102,8 @@
                 handshake.RequestOFFComplete += args => handshake.ReceiveOFF();
                 handshake.ReceiveOFFComplete += args => dialog.NextAutoCalibrateJudge();
                 SaveAndReadBack(dialog, Dialogs.Field<DataGridView>(dialog, "dgvConfig"), "IOConfig_Discharge");
+                // Looked up once: the pumps below re-check their conditions on every pass.
+                Button autoCalibrate = Dialogs.Field<Button>(dialog, "btnAutoCalibrate1");
 
                 // The operator picks the host scale and presses btnAutoCalibrate1. Its two Yes/No
                 // questions are modal message boxes, so the test starts the run where the answers
@@ -111,7 +114,7 @@
                 // The set weight (20 kg, two decimals) goes out, then the scale's check signal, which
                 // the countdown drops a second later.
                 Assert.True(Dialogs.Pump(() => Server.PLCRead("AutoCheck", 1) == 2000 && Server.PLCRead("AutoCheckRun", 1) == 1));
-                Assert.False(Dialogs.Field<Button>(dialog, "btnAutoCalibrate1").Enabled);
+                Assert.False(autoCalibrate.Enabled);
                 Assert.True(Dialogs.Pump(() => Server.PLCRead("AutoCheckRun", 1) == 0));
 
                 // The PLC has weighed 20.10 kg and asks for the upload (its Start/Request points,
@@ -124,7 +127,7 @@
                 handshake.Start = false;
 
                 DataGridView results = Dialogs.Field<DataGridView>(dialog, "dgvAutoCalibrate");
-                Assert.True(Dialogs.Pump(() => results.Rows.Count == 1 && Dialogs.Field<Button>(dialog, "btnAutoCalibrate1").Enabled));
+                Assert.True(Dialogs.Pump(() => results.Rows.Count == 1 && autoCalibrate.Enabled));
                 Assert.Equal(20.1m, (decimal)results.Rows[0].Cells["AutoCalibrateValue"].Value);
                 Assert.Equal(false, results.Rows[0].Cells["IsError"].Value);
                 Assert.True(Dialogs.Pump(() => Server.PLCRead("AutoCalibration", 1) == 0));
